The visitor flow always sends every visitor through the picture-taking screen before legal documents and meeting details. A site without a camera, or one that does not want visitor photos, cannot build the flow without it. The step is hard-wired into four nearly identical branches, so turning it off means editing all four by hand and keeping them in step. The factory should let a caller choose, before building, whether the picture step is part of the flow. The default must stay as today, with the picture step included on every path.

Today `BuildFlow` ends with four chains that hang from two parents. Under `hostSelectionActivity` and again under `hostScreeningActivity` there is a `HostNotFoundScreen` branch guarded by `hostSelectionCondition` (HostSelected equals "No"). That branch is followed by `PictureTakingScreen`, `LegalDocumentsScreen`, `MeetingDetailsScreen` and the shared `endScreen`. Each parent also has a fallback branch built on `new FallbackCondition(hostSelectionConditions)`, which starts directly at `PictureTakingScreen` and continues the same way. The picture screen is therefore fixed in four places, and there is nothing a caller can set to drop it.

The need is a setting on the factory itself. The factory has no constructor arguments and is probably created with `new QuavitoScreenFlowFactory()`, so I add a settable boolean property, `PictureTakingEnabled`, initialised to `true`. A new required constructor parameter would break existing callers, and the default keeps today's tree exactly as it is. The name follows the `BackButtonEnabled` and `NextButtonEnabled` style already used on the screening-failure screen. `BuildFlow` reads the property when it runs, so it has to be set before the call.

I could wrap each of the four chains in its own `if`, but that would spread the same decision across four copies that already repeat each other. The comment above them already says the two chains are repeated under `hostScreeningActivity`. Instead I move the pair of chains into one private helper that takes the host-selection activity, `hostSelectionCondition`, `hostSelectionConditions` and `endScreen`, and call it once for each parent. Each call still creates fresh `HostNotFoundScreen`, `PictureTakingScreen`, `LegalDocumentsScreen` and `MeetingDetailsScreen` instances, as the current code does, and still ends at the same `endScreen` instance. The helper's activity parameter is typed as `ScreenFlowActivity`, because that is probably what `AddChild` returns; the root is one and the results are chained like one.

Skipping the picture step works differently in the two branches. In the host-not-found branch, the helper adds the picture screen under `HostNotFoundScreen` only when it is enabled, and otherwise attaches legal documents directly to the not-found activity. In the fallback branch, the picture screen is the one that carries the guarding condition. So when the step is off, `LegalDocumentsScreen` has to become the conditioned first child, with `true` and the same `FallbackCondition`. Otherwise the fallback guard would be lost. I build the `FallbackCondition` once per call, and each parent still gets its own instance, as before. I keep the condition parameter typed as `DataFieldCondition`, the type it is passed as today, so the overload that gets chosen does not change.

Example: no watch-list hit and HostSelected "No". With the default, the path is greeting, visitor type, details, ValidateVisitor, host selection, host not found, picture, legal documents, meeting details, end. That is the same as now. With `PictureTakingEnabled` set to false, the same visitor goes from host not found straight to legal documents, then meeting details, then end.

Second example: a watch-list hit and HostSelected "Yes". Today the path is screening failure, host selection, then the fallback branch into picture, legal documents, meeting details, end. With the setting off, the fallback branch leads straight into legal documents, which carries the fallback guard, then meeting details and end.

The sign-out paths and the screening-failure screen do not change. The header comment and the comment above the chains describe the picture screen as always present, so I reword both to say it depends on the setting. Nothing else in the file needs to change.

A test should build the flow twice. With the default, each host-selection activity should have two children: a `HostNotFoundScreen` guarded by HostSelected "No", and a `PictureTakingScreen` guarded by the fallback condition, with the order and end screen as today. With the setting off, no `PictureTakingScreen` should appear anywhere in the tree. The fallback child under both host-selection activities should then be `LegalDocumentsScreen`, still under a fallback condition, and every leaf should still be the single shared `endScreen`.

@@ -4,7 +4,8 @@
  * server call checks. A watch-list hit inserts a screening-failure screen before host selection;
  * otherwise host selection follows directly. Both host-selection paths split on HostSelected into
  * a host-not-found detour or a direct route to picture, legal documents and meeting details, all
- * ending at one shared VirtualEndScreen.
+ * ending at one shared VirtualEndScreen. The picture step is left out of every path when
+ * PictureTakingEnabled is false.
  */
 using zalsaRel.Core.AppFlow.Interfaces;
 using zalsaRel.Core.AppFlow.Logic;
@@ -14,6 +15,12 @@
 {
     public class QuavitoScreenFlowFactory
     {
+        /// <summary>
+        /// When false, the flow built by BuildFlow goes from host selection (or host not found)
+        /// straight to the legal documents screen without taking a picture. Defaults to true.
+        /// </summary>
+        public bool PictureTakingEnabled { get; set; } = true;
+
         public ScreenFlowTree BuildFlow()
         {
             const string defaultKey = "Default";
@@ -68,37 +75,35 @@
                 true, new FallbackCondition(conditions));
 
             // HostSelected "No" detours through HostNotFoundScreen before the picture, legal and
-            // meeting screens, while the fallback branch below skips that detour. The same two
-            // chains are repeated under hostScreeningActivity.
-            hostSelectionActivity.
-                AddChild(new HostNotFoundScreen(), true, hostSelectionCondition).
-                AddChild(new PictureTakingScreen()).
+            // meeting screens, while the fallback branch skips that detour. Both host-selection
+            // paths get the same two chains; the picture screen is left out of all of them when
+            // PictureTakingEnabled is false.
+            AddHostFollowUpChains(hostSelectionActivity, hostSelectionCondition, hostSelectionConditions, endScreen);
+            AddHostFollowUpChains(hostScreeningActivity, hostSelectionCondition, hostSelectionConditions, endScreen);
+            return flowTree;
+        }
+
+        private void AddHostFollowUpChains(ScreenFlowActivity hostActivity, DataFieldCondition hostSelectionCondition,
+            IGenericFlowCondition[] hostSelectionConditions, VirtualEndScreen endScreen)
+        {
+            var hostNotFoundActivity = hostActivity.AddChild(new HostNotFoundScreen(), true, hostSelectionCondition);
+            var notFoundDocumentsParent = PictureTakingEnabled
+                ? hostNotFoundActivity.AddChild(new PictureTakingScreen())
+                : hostNotFoundActivity;
+            notFoundDocumentsParent.
                 AddChild(new LegalDocumentsScreen()).
                 AddChild(new MeetingDetailsScreen()).
                 AddChild(endScreen);
 
-
-            hostSelectionActivity.
-                AddChild(new PictureTakingScreen(), true, new FallbackCondition(hostSelectionConditions)).
-                AddChild(new LegalDocumentsScreen()).
+            // Whichever screen comes first on the direct route carries the fallback condition.
+            var fallbackCondition = new FallbackCondition(hostSelectionConditions);
+            var directDocumentsActivity = PictureTakingEnabled
+                ? hostActivity.AddChild(new PictureTakingScreen(), true, fallbackCondition).
+                    AddChild(new LegalDocumentsScreen())
+                : hostActivity.AddChild(new LegalDocumentsScreen(), true, fallbackCondition);
+            directDocumentsActivity.
                 AddChild(new MeetingDetailsScreen()).
                 AddChild(endScreen);
-
-
-            hostScreeningActivity.
-                AddChild(new HostNotFoundScreen(), true, hostSelectionCondition).
-                AddChild(new PictureTakingScreen()).
-                AddChild(new LegalDocumentsScreen()).
-                AddChild(new MeetingDetailsScreen()).
-                AddChild(endScreen);
-
-
-            hostScreeningActivity.
-                AddChild(new PictureTakingScreen(), true, new FallbackCondition(hostSelectionConditions)).
-                AddChild(new LegalDocumentsScreen()).
-                AddChild(new MeetingDetailsScreen()).
-                AddChild(endScreen);
-            return flowTree;
         }
     }
 }
